A program that shows a wizard cannot tell the user how far along they are. The runner exposes the current page and its GUI, but not which page it is among all pages, nor how many there are across nested sub-wizards. Hosts should be able to read CurrentPageNumber, counted from one, and TotalPageCount, both covering the whole wizard tree and zero when no wizard is active. They also need a PageProgressChanged event, raised when a button refresh finds either number changed, so that a "page 4 of 6" label stays right. Hosts that ignore all this must see no difference.

What the runner offers a host about position today is thin. CurrentPage hands out the page object, and the Back and Next properties say whether there is something before or after it. None of that gives a number. A host that wants to write "page 4 of 6" has to rebuild the count itself, and the information it would need, the stack of WizardState entries, is private to the runner.

The displays in the desktop front ends already take everything they show from the runner: they read its current page, its page GUI and its enabled flags, and they hook its events. Progress belongs in the same place, because the runner is the only object that knows the path from the root wizard down to the page on screen.

The counting follows from what a WizardState holds. Its index is a page index until SubWizard is set, and a sub-wizard index after that. For an entry in page mode, the pages that come before its position are simply CurrentIndex many. For an entry in sub-wizard mode, all of its own pages have gone by, plus every page in the sub-wizards before the running one. Summing that over the stack and adding one gives the page number. I put the per-entry part into WizardState as CountPagesBefore, since it depends only on that entry's mode and index.

Take a root with two pages, a first sub-wizard with three pages and a second with one. On the second page of the first sub-wizard, the top entry has index 1 and contributes 1, while the root is in sub-wizard mode at index 0 and contributes its 2 pages. With the added one that makes 4, and the total over the tree is 6. On the single page of the second sub-wizard, the top contributes 0 and the root contributes 2 plus 3, so the result is 6 of 6. Under the present lines a host can learn neither figure in either position.

The total is a recursive walk: a wizard's PageCount plus the same count for each of its sub-wizards. It starts from the root, which is the last element when the stack is enumerated, because a stack lists its top first. An empty sub-wizard adds zero, so it neither gets a number nor leaves a gap.

An alternative is a plain counter that goes up on each forward move and down on each backward one. I reject it because it would drift as soon as the number of pages behind the current position changes while the wizard runs, for example when a later choice enlarges an earlier sub-wizard. Deriving the number from the stack each time cannot drift, and it needs no bookkeeping in the navigation methods.

The properties also have to behave when no page is under the cursor. With an empty stack both return 0. There is a second case: a root without pages of its own starts in page mode at index 0 and only then moves on to its sub-wizards. A handler that reads the number at that moment would get 1, which would read "1 of 0" if the whole tree is empty. So CurrentPageNumber also returns 0 when the top entry is in sub-wizard mode or its index is not below its PageCount.

Next comes notification. UpdateButtonStates is raised only if one of the four flags changed. Moving from the first to the second page of that three-page sub-wizard normally leaves Back, Next, Cancel and Finish exactly as they were, so nothing fires and a label bound to that event would stay at 3. Raising UpdateButtonStates more often would alter what existing hosts receive, so a separate PageProgressChanged event is the compatible choice.

I hang the check on the end of DoUpdateButtonStates rather than on page entry alone. That refresh is the common point for changes in the runner's state, and the nested controller lets a page request it. A page that has just changed the size of a later sub-wizard can therefore get the new total reported without any navigation. The comparison runs after the button event, so if a button handler itself moves the wizard, the numbers are read afresh.

The progress check returns at once when nobody listens. Walking the whole tree asks for every sub-wizard, which is more than the flag checks probably do, and a host that has no interest in progress should not pay for it. The consequence is that the stored values are the last ones reported, not the last ones seen. A host that subscribes in the middle of a run is told at the next refresh if they differ, and it can read the properties directly meanwhile.

The stored values start at 0 and 0, unlike the nullable flags, whose first refresh always raises. Zero is precisely what the properties return before any launch, so a refresh without a wizard has nothing to announce. When a wizard ends and the stack is emptied, the next refresh goes back to 0 of 0 and the event fires once, which lets a host clear its label.

One point of timing deserves a comment on the event. A page may change its permissions while it is being built, and that triggers a refresh. The position already names the new page then, but CurrentPage may still be null. Handlers should therefore read the two numbers and not rely on the page object, and I say so in the event's summary.

The class is marked Serializable, so new instance fields would change its serialized shape. I mark both stored numbers and the event's backing field as not serialized. The numbers restart at zero after a round trip and are then reported again, which is harmless, while a host has to subscribe to the event anew. That is probably a rare case for an object tied to a live GUI, but it costs nothing to leave the shape alone.

Tests should pin the 4 of 6 and 6 of 6 positions from the example, both going forward and coming back. They should cover a root with no pages of its own, an empty sub-wizard between two filled ones, and zeros before launch and after the end. For the event, a move that leaves all four flags alone must raise PageProgressChanged once and UpdateButtonStates not at all, and a refresh with unchanged numbers must stay silent.

@@ -6,7 +6,9 @@
  * they run out. A page may refuse to be left; the requested move is then kept in leavingPageReason
  * until the page calls LeavePageIfRequested through the controller. Changes that can affect the
  * Back, Next, Cancel or Finish buttons go through DoUpdateButtonStates, which raises
- * UpdateButtonStates only when one of those four flags actually changed.
+ * UpdateButtonStates only when one of those four flags actually changed. The same refresh raises
+ * PageProgressChanged when the number of the current page or the total number of pages differs
+ * from what was last reported; both are counted over the whole tree in the order pages are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	#region
 	/// <summary>
 	/// Pages reach the runner only through the nested WizardController, which is handed to each
-	/// page when it is run.
+	/// page when it is run. Hosts can show the user's progress with CurrentPageNumber and
+	/// TotalPageCount, and follow it through PageProgressChanged.
 	/// </summary>
 	[Serializable]
 	public class WizardRunner<TSettings, TGui> where TSettings : class
@@ -65,6 +68,15 @@
 
 		public event EventHandler UpdateButtonStates;
 
+		/// <summary>
+		/// Raised after a button refresh when CurrentPageNumber or TotalPageCount differs from the
+		/// values last reported. A page that changes its permissions while it is being built can
+		/// cause this before CurrentPage is set, so handlers should read only the two numbers. The
+		/// subscribers are left out of serialization to keep the serialized shape of the runner.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler PageProgressChanged;
+
 
 		/// <summary>
 		/// These per-page permissions are copied from the page in EnterPage and can be changed
@@ -86,6 +98,16 @@
 		private bool? previousCancelEnabled;
 
 		private bool? previousFinishEnabled;
+
+		/// <summary>
+		/// These hold the values last reported through PageProgressChanged. They start at zero,
+		/// which is what the properties return while no wizard is active.
+		/// </summary>
+		[NonSerialized]
+		private int reportedPageNumber;
+
+		[NonSerialized]
+		private int reportedPageTotal;
 
 		private bool allowCancel;
 
@@ -557,6 +579,59 @@
 		}
 
 		/// <summary>
+		/// The position of the current page among all pages of the wizard tree, counted from one in
+		/// the order the pages are shown. It is zero when no wizard is active, or when the top
+		/// wizard does not point at a page, as during the launch of a root without own pages.
+		/// </summary>
+		public Int32 CurrentPageNumber
+		{
+			get
+			{
+				if (wizardState.IsEmpty())
+					return 0;
+
+				WizardState current = wizardState.Peek();
+
+				if (current.SubWizard || current.CurrentIndex >= current.Wizard.PageCount)
+					return 0;
+
+				int number = 1;
+
+				// Each wizard on the path adds the pages it has already put behind it.
+				foreach (WizardState state in wizardState)
+					number += state.CountPagesBefore();
+
+				return number;
+			}
+		}
+
+		/// <summary>
+		/// The number of pages in the whole wizard tree, or zero when no wizard is active. It is
+		/// counted anew on each call, since wizards may change their pages while they run.
+		/// </summary>
+		public Int32 TotalPageCount
+		{
+			get
+			{
+				// The stack lists the top first, so the root wizard comes last.
+				return IsWizardActive ? CountPages(wizardState.Last().Wizard) : 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts the wizard's own pages and those of all its sub-wizards at any depth.
+		/// </summary>
+		private static int CountPages(IRunnableWizard<TSettings> wizard)
+		{
+			int count = wizard.PageCount;
+
+			for (int i = 0; i < wizard.SubWizardCount; i++)
+				count += CountPages(wizard.GetSubWizard(i));
+
+			return count;
+		}
+
+		/// <summary>
 		/// IsWizardActive is checked first so that HasPreviousPage, and HasNextPage below, never
 		/// peek at an empty stack.
 		/// </summary>
@@ -723,6 +798,29 @@
 			if (changeDetected && UpdateButtonStates != null)
 				UpdateButtonStates(this, new EventArgs());
 
+			DoUpdatePageProgress();
+		}
+
+		/// <summary>
+		/// Raises PageProgressChanged if the page number or the total differs from the last report.
+		/// Without subscribers the wizard tree is not walked and the last report is kept, so a late
+		/// subscriber is still told of a difference at the next refresh.
+		/// </summary>
+		private void DoUpdatePageProgress()
+		{
+			if (PageProgressChanged == null)
+				return;
+
+			int number = CurrentPageNumber;
+			int total = TotalPageCount;
+
+			if (number == reportedPageNumber && total == reportedPageTotal)
+				return;
+
+			reportedPageNumber = number;
+			reportedPageTotal = total;
+
+			PageProgressChanged(this, new EventArgs());
 		}
 
 		/// <summary>
@@ -846,6 +944,25 @@
 				get { return subWizard; }
 			}
 
+			/// <summary>
+			/// Counts the pages of this wizard that are shown before its current position. In page
+			/// mode these are the pages below the index. In sub-wizard mode they are all own pages
+			/// and all pages of the earlier sub-wizards; the running sub-wizard is left to its own
+			/// state.
+			/// </summary>
+			public Int32 CountPagesBefore()
+			{
+				if (!subWizard)
+					return currentIndex;
+
+				int count = wizard.PageCount;
+
+				for (int i = 0; i < currentIndex; i++)
+					count += CountPages(wizard.GetSubWizard(i));
+
+				return count;
+			}
+
 			public void ProceedToSubWizards()
 			{
 				if (subWizard)
